The blue button test stops at the moment the button is released. It checks that the door comes back, the sprite turns red and `isPressed` is false. It never checks that a released button can actually be used again. A button that stays dead, or that reuses an old countdown, would still pass. I want the test to cover a full second press cycle, including a fresh three-second timer.

Today the blue button test goes through one press. It runs a frame so Start happens, then touches the button. It checks that the door is hidden rather than destroyed, that the open sound plays, that the sprite is green and that the message is shown. It then runs 2 seconds and touches again to show the second touch opens no dialogue. After 1.1 more seconds it checks the door is active again, the close sound plays, the sprite is red and `blue.isPressed` is false. That last check is the only sign the button is "released". Nothing shows that release means the button works again. A controller that never clears a "used" state, or never restarts its timer, would still pass.

The obvious place for the missing coverage is the end of this test. By that point the button has just been released and the door object has been hidden and shown once. A separate test would have to repeat the whole setup and the first cycle to reach the same state. Extending the existing test keeps the scenario as one timeline. Its name should then say that the button works again afterwards.

The new part touches the button once more and runs one frame. It then checks that the same door is hidden, `isPressed` is true, the sprite is green, and the dialogue is active with the button's message. The dialogActive check matters most. Earlier in the test the second touch opened no dialogue. The red button test shows a message has closed by 2.6 seconds. So after 3.1 seconds the first dialogue has probably closed. The text alone would prove nothing, because the old text is probably left in the dialogue box.

Then the timer needs checking. I run 2 seconds and assert the door is still hidden, which shows the countdown restarted rather than carrying over the 3.1 seconds of the first cycle. Then I run 1.1 seconds and assert the door is shown again, the close sound plays, the sprite is red and `isPressed` is false. These are the same checks and the same 2 + 1.1 split the first cycle uses.

Take the third touch, made at about 3.1 seconds after the first press. With a correctly re-armed button, the door is inactive after one frame. It is still inactive at 2 seconds into the new cycle and active again at 3.1, with the sprite back to `Color.red`. With a button whose timer is never reset, the elapsed time would already exceed `timeTotal` of 3. The door would reappear at once and the check at 2 seconds would fail. With a button that ignores every touch after the first, `dialogActive` would stay false and the door would stay visible. No helper or other test changes. Only the method name and the tail of this test change.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public void ABlueButtonOpensItsDoorForItsTimeAndIgnoresATouchMeanwhile()
+    public void ABlueButtonOpensItsDoorForItsTimeIgnoresATouchMeanwhileAndWorksAgainAfterwards()
     {
         PlayerController player = Play.Load();
         DoorController door = Level.Door("D");
@@ -98,6 +98,25 @@
         Play.Touch(player, button);
         Assert.Same(door.transform, door.openSound.transform.parent);
         Assert.False(Play.Dialogue.dialogActive);
+        Play.Run(1.1f);
+        Assert.True(door.gameObject.activeInHierarchy);
+        Assert.True(door.closeSound.isPlaying);
+        Assert.Equal(Color.red, sprite.color);
+        Assert.False(blue.isPressed);
+
+        // Once released, the button works again: a third touch hides the same door, turns the
+        // button green and pressed, and opens the message in a new dialogue.
+        Play.Touch(player, button);
+        Host.RunFrame(Play.Dt);
+        Assert.False(door.gameObject.activeInHierarchy);
+        Assert.True(blue.isPressed);
+        Assert.Equal(Color.green, sprite.color);
+        Assert.True(Play.Dialogue.dialogActive);
+        Assert.Equal("Door D opens for a while.", Play.Dialogue.dialogueText.text);
+
+        // The countdown starts over: the door is still hidden two seconds in and back at 3.1.
+        Play.Run(2f);
+        Assert.False(door.gameObject.activeInHierarchy);
         Play.Run(1.1f);
         Assert.True(door.gameObject.activeInHierarchy);
         Assert.True(door.closeSound.isPlaying);
